The Excel report leaves out figures that the text report gives: the processed element count and execution time of each strategy, and the execution time and success, skipped and failed counts of each rule. Anyone working from the workbook has to export text as well. Show the same figures on each strategy's sheet, visually subdued. Sheets without rules and the text report stay as they are.

The two outputs describe the same tree, but they don't carry the same information. BuildText writes ProcessedElementsCount and ExecutionTime for a strategy, then under each rule name four more lines: ExecutionTime, SuccessProcessedElementsCount, SkippedProcessedElementsCount and FailedProcessedElementsCount. The worksheet code puts ruleReport.DisplayName in column 1, advances the row and goes straight on to the reason message or the expressions. The figures are already on the report objects, so nothing has to be computed; the sheet simply never asks for them. AutomationService can save either format through SaveToExcel or SaveToTxt, so an automated run that picks Excel loses these numbers too.

The quick route would be to repeat the same interpolated strings in the worksheet code. I'd rather have one source for the wording, because two copies of labels t81, t82 and t84 to t86 would drift the first time somebody adds a figure. So GetStrategyStatistics returns the strategy line, GetRuleStatistics yields the four rule lines, and both outputs consume them. BuildText keeps its own four-space indent in front of each rule line, since indentation belongs to the text layout and not to the figures.

On the sheet I put the figures in column 1, directly under the name they belong to, which mirrors the text layout where they share the rule's indent. They are grey so they don't read as further rule names. I keep them as label-and-value strings instead of splitting numbers into their own cells: a separate value cell would need a column of its own, and the narrow indentation columns are a poor place for one. The cost is that the counts can't be summed in Excel directly, which seems acceptable for a readable report.

Take a rule with 12 successes, 3 skipped and 1 failed, and suppose row is 1 on entering the branch. Today the name lands in row 1 and whatever follows starts in row 2, with none of those numbers present. Afterwards the strategy line takes row 1, the name goes to row 2, the time and the counts 12, 3 and 1 fill rows 3 to 6, and the next content starts in row 7. The text for the same rule is still the name followed by the same four lines in the same order.

Because WriteStatisticsRow takes row by reference, everything below moves down by itself. A rule that only has a reason message gets its figures as well, just as the text output prints them for every rule. The strategy line sits in the else branch, which is probably reached only when a strategy has rules, so a sheet that holds just the red message shouldn't change; that condition is worth checking. Anything that reads the sheets by fixed row number would notice the shift. A test should pin the text output as identical before and after, the five figure rows and their order on a sheet with one rule, and the row where the following content starts.

@@ -294,14 +294,12 @@
         {
             StrategyReport strategyReport = StrategyReports[index];
             sb.AppendLine(Language.GetItem("t37") + ": " + strategyReport.DisplayName);
-            sb.AppendLine($"{Language.GetItem("t81")}: {strategyReport.ProcessedElementsCount}. {Language.GetItem("t82")}: {strategyReport.ExecutionTime}");
+            sb.AppendLine(GetStrategyStatistics(strategyReport));
             foreach (RuleReport ruleReport in strategyReport.RuleReports)
             {
                 sb.AppendLine("    " + ruleReport.DisplayName);
-                sb.AppendLine($"    {Language.GetItem("t82")}: {ruleReport.ExecutionTime}");
-                sb.AppendLine($"    {Language.GetItem("t84")}: {ruleReport.SuccessProcessedElementsCount}");
-                sb.AppendLine($"    {Language.GetItem("t85")}: {ruleReport.SkippedProcessedElementsCount}");
-                sb.AppendLine($"    {Language.GetItem("t86")}: {ruleReport.FailedProcessedElementsCount}");
+                foreach (string line in GetRuleStatistics(ruleReport))
+                    sb.AppendLine("    " + line);
                 foreach (ExpressionReport expressionReport in ruleReport.ExpressionReports)
                 {
                     sb.AppendLine("        " + expressionReport.DisplayName);
@@ -384,10 +382,13 @@
         }
         else
         {
+            WriteStatisticsRow(worksheet, ref row, GetStrategyStatistics(strategyReport));
             foreach (RuleReport ruleReport in strategyReport.RuleReports)
             {
                 worksheet.Cell(row, 1).Value = ruleReport.DisplayName;
                 row++;
+                foreach (string line in GetRuleStatistics(ruleReport))
+                    WriteStatisticsRow(worksheet, ref row, line);
                 // A rule with no expression reports writes its reason message in red instead of
                 // expression rows.
                 if (ruleReport.IsVisibleNoProcessedReasonMessage)
@@ -430,6 +431,33 @@
             _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, null)
         };
 
+    /// <summary>
+    /// Processed element count and execution time of a strategy, shared by the text and Excel outputs.
+    /// </summary>
+    private static string GetStrategyStatistics(StrategyReport strategyReport) =>
+        $"{Language.GetItem("t81")}: {strategyReport.ProcessedElementsCount}. {Language.GetItem("t82")}: {strategyReport.ExecutionTime}";
+
+    /// <summary>
+    /// Execution time and element counts of a rule, one line each, shared by the text and Excel outputs.
+    /// </summary>
+    private static IEnumerable<string> GetRuleStatistics(RuleReport ruleReport)
+    {
+        yield return $"{Language.GetItem("t82")}: {ruleReport.ExecutionTime}";
+        yield return $"{Language.GetItem("t84")}: {ruleReport.SuccessProcessedElementsCount}";
+        yield return $"{Language.GetItem("t85")}: {ruleReport.SkippedProcessedElementsCount}";
+        yield return $"{Language.GetItem("t86")}: {ruleReport.FailedProcessedElementsCount}";
+    }
+
+    /// <summary>
+    /// Writes one statistics line in grey to column 1 and moves row to the next one.
+    /// </summary>
+    private static void WriteStatisticsRow(IXLWorksheet worksheet, ref int row, string text)
+    {
+        worksheet.Cell(row, 1).Value = text;
+        worksheet.Cell(row, 1).Style.Font.FontColor = XLColor.Gray;
+        row++;
+    }
+
     private static bool CanOverwrite(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
